The sensor ROI identifiers, the sensor enum and the sensor name strings in the shared constants each restate the same two sensors by hand. The one-based versus zero-based offset lives only in a comment, so anyone converting between ROI ids and sensors must redo the arithmetic. Tie these to a single source and provide the conversion in one place, keeping all existing values unchanged.

Today the constants class describes the two sensors three separate times. `ROI_SENSOR1` and `ROI_SENSOR2` are literal 1 and 2. The `Sensor` enum has `Sensor1 = 0` followed by `Sensor2`. The manifest strings `SENSOR1` and `SENSOR2` are literal "Sensor1" and "Sensor2". The summary above the ROI constants says that converting between ROI ids and the enum needs an offset of one. That rule exists only in prose. Any code that maps an ROI id to a `Sensor`, or the reverse, has to write `+ 1` or `- 1` itself. If someone adds a third sensor, they must update three lists and keep them in step.

I want the enum to be the single source. The ROI constants become constant expressions: `(int)Sensor.Sensor1 + ROI_SENSOR_OFFSET`. This stays a compile-time constant, so the existing `ROI_SENSOR1`/`ROI_SENSOR2` members keep their type and their values of 1 and 2. Any `case` label or default parameter that uses them still compiles. Next to them I add two small static conversions, `ToRoiId(Sensor)` and `ToSensor(int)`, so the offset is written once. The manifest names become `nameof(Sensor.Sensor1)` and `nameof(Sensor.Sensor2)`. These are still `const string` and still evaluate to "Sensor1" and "Sensor2". I thought about turning the ROI ids into their own enum. That would break every caller that treats them as `int`, so derived constants are the compatible choice. I also left the `USERFORMAT_*` codes as ints. They are switched on as `int` cases and passed as the first argument of `SetUserReg`, so an enum there would change those signatures.

One edge case is an ROI id with no sensor. A bare cast `(Sensor)(roiId - 1)` would quietly produce an undefined enum value for 0 or 3, and that value would then flow into code such as `InspDefectAndClusterSensor`. Its ternary treats anything that is not `Sensor1` as the right half of the image. So `ToSensor` checks `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` naming `roiId`. The file has no `using` directives, so I write both fully qualified instead of adding an import. `ToRoiId` needs no check, because it only ever adds the offset to an enum value.

Here are some examples with the new lines. `ToRoiId(Sensor.Sensor2)` gives 1 + 1 = 2, which equals `ROI_SENSOR2`. `ToSensor(1)` gives `Sensor.Sensor1`. `ToSensor(0)` computes -1, which is not defined, and throws. Under the present lines none of these conversions exist. A caller holding ROI id 2 has to know to subtract one to get `Sensor.Sensor2`, and if it gets that wrong it silently gets some other value.

Tying the manifest strings to the enum member names has a cost. Renaming `Sensor.Sensor1` would now also change the manifest key, and saved data or a manifest may depend on that key. A test should pin this down. It should assert that `SENSOR1` and `SENSOR2` are exactly "Sensor1" and "Sensor2", and that `ROI_SENSOR1` and `ROI_SENSOR2` are 1 and 2. It should also check that `ToSensor(ToRoiId(s))` round-trips for both sensors, and that `ToSensor` rejects 0 and 3. The summary comment above the ROI constants needs rewording so it describes the derived values and the helpers, not a manual offset.

@@ -8,11 +8,26 @@
     public static class Const
     {
         /// <summary>
-        /// ROI identifiers are one-based, whereas the Sensor enum below is zero-based. Converting
-        /// between them needs an offset of one.
+        /// ROI identifiers are one-based, whereas the Sensor enum below is zero-based. The ROI
+        /// values are derived from the enum with ROI_SENSOR_OFFSET, and ToRoiId / ToSensor
+        /// convert in either direction so callers do not repeat the offset.
         /// </summary>
-        public const int ROI_SENSOR1 = 1;
-        public const int ROI_SENSOR2 = 2;
+        public const int ROI_SENSOR_OFFSET = 1;
+        public const int ROI_SENSOR1 = (int)Sensor.Sensor1 + ROI_SENSOR_OFFSET;
+        public const int ROI_SENSOR2 = (int)Sensor.Sensor2 + ROI_SENSOR_OFFSET;
+
+        public static int ToRoiId(Sensor sensor)
+        {
+            return (int)sensor + ROI_SENSOR_OFFSET;
+        }
+
+        public static Sensor ToSensor(int roiId)
+        {
+            Sensor sensor = (Sensor)(roiId - ROI_SENSOR_OFFSET);
+            if (!System.Enum.IsDefined(typeof(Sensor), sensor))
+                throw new System.ArgumentOutOfRangeException(nameof(roiId));
+            return sensor;
+        }
 
         //for REPORT SAVE
         public const int REPORT_SAVE_MODE_NEW = 1;
@@ -66,8 +81,9 @@
         public const string DEFECTANDCLUSTER = "Defect/Cluster";
         public const string SERIALCOMMUNICATION = "SerialCommunication";
         public const string MFICHIPSET = "MFIChipset";
-        public const string SENSOR1 = "Sensor1";
-        public const string SENSOR2 = "Sensor2";
+        // sensor names follow the Sensor enum member names ("Sensor1", "Sensor2")
+        public const string SENSOR1 = nameof(Sensor.Sensor1);
+        public const string SENSOR2 = nameof(Sensor.Sensor2);
         public const string OK = "OK";
         public const string FAIL = "FAIL";
 
